The snake head can turn back into itself. Input is read every frame, but the head only moves on its own step, and each reading overwrites the velocity at once. If the player taps two directions within one step (Up then Left while moving right), the second turn is checked against the first one rather than against the way the head actually moved. The head then reverses into its own neck, and the first tap is lost.

Quick taps should instead be remembered and applied in order, one per move. A turn that would point straight back must never take effect. As a visible result, velocity should only change when the head moves, not when input is read.

Head has two Update overloads. The one taking a bool reads the pad and the keyboard. Among right, left, up and down it picks the first direction pressed and writes a new velocity of 16 pixels along one axis, straight away. The one taking only speed adds velocity to position and calls base.Update. The game calls the input overload and the move overload separately, so input is probably sampled every frame while moves happen less often, on the snake's own step.

The reversal guard compares each new direction against the current value of velocity. For a right turn the check is velocity.X > -1, so it is refused only while velocity.X is -16. That is correct only if velocity always holds the direction the head last moved in. It does not: velocity is rewritten every frame, so after one turn has been read, the next turn is checked against that unapplied turn.

Take a head moving right with velocity (16, 0). Before the next move, the player presses Up on one frame and Left on a later one. On the first frame velocity.Y is 0, which is below 1, so velocity becomes (0, -16). On the second frame velocity.X is 0, which is below 1, so velocity becomes (-16, 0). The next move sends the head left, back into the cell it just left. The Up press has vanished without ever moving the head. Up then Right while moving left fails the same way.

What I want is a short queue of pending turns between input and movement. The input overload only decides whether a turn is acceptable and appends it. The move overload takes the oldest pending turn, if there is one, into velocity, and then moves exactly as now. Each move consumes at most one turn, so Up then Left becomes one step up followed by one step left. The head never moves backwards, and neither press is lost.

One simpler option is to keep a separate record of the last moved direction and test against that instead of velocity. That stops the reversal, but a second quick tap still overwrites the first, so the Up in the example is still lost. Another option is to stop reading input after the first turn until the next move. That also drops the second tap and makes fast play feel unresponsive. The queue handles both problems with very little code.

Acceptance is tested against the direction the head will face once everything already queued has run. That is the last queued turn when the queue is not empty, and velocity when it is. I keep the last queued turn in its own field because a Queue has no cheap way to look at its tail. A turn is refused when it equals that direction or is its exact negation. Velocity is only ever zero or ±16 on one axis, so refusing the negation matches the old guards. Right was refused only for velocity.X of -16, and the same holds for the other three. With a zero velocity at the start, every direction is still accepted, because negating zero gives zero and no turn is zero.

Refusing a turn equal to the current facing matters because input is level-triggered. Holding Right while already moving right would otherwise queue (16, 0) every frame. With the equality check, a held key adds nothing once its direction is in effect or queued. Holding Up while moving right queues one up turn. After that, the facing is up and further frames are ignored. I also cap the queue at two turns and drop anything beyond that. Two covers the usual quick double turn, and a cap keeps a burst of frantic input from steering the snake several steps into the future.

While restructuring the input overload, I read the stick direction once into a local. Today GamePadDirection can be called up to four times in the else-if chain. Each call polls the pad again, so one frame could in principle test different stick readings against different directions. One reading per call gives a single consistent snapshot for the queue decision. I leave GamePadDirection itself alone, including its habit of polling by index rather than using the pad it is given, since that is a separate matter.

The behaviour a caller can notice is the timing of velocity. Before, it changed as soon as a key was read. Now it changes at the start of the next move. Code elsewhere that reads velocity between the two calls, for body or collision logic, will probably see the old direction one frame longer. Where the head ends up after each move is the same as before for a single turn per step. Both overloads keep their signatures, and the speed and controller parameters are still accepted. The game builds a new Head when it starts or restarts a round, so the queue starts empty each time and needs no reset method.

The doc comments have to follow. The input overload no longer sets velocity; it reads the first pressed direction and queues it for the next move. The move overload now applies the oldest queued turn before adding velocity. The comment about refusing a turn while moving the opposite way moves into the new helper and is reworded to cover several turns within a single move.

Here is the example again with the queue. Moving right at (16, 0), Up is pressed: facing is (16, 0), and (0, -16) is neither equal nor opposite, so it is queued. Then Left is pressed: facing is now the last queued (0, -16), and (-16, 0) is neither, so it is queued too. The first move sets velocity to (0, -16) and the second to (-16, 0). In a second case, moving right and pressing Left alone gives facing (16, 0) and a turn of (-16, 0), which is the negation, so nothing is queued and the head keeps going right, as the old guard also ensured.

A test should drive the two overloads directly. It should check that Up then Left within one step gives two moves, first up and then left. It should check that a held key in the current direction leaves the queue empty across many frames. A reversal, whether against velocity or against the last queued turn, must be refused. A third distinct turn before any move must be dropped. Finally, the first move from a fresh head must still accept any direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.GamerServices;
@@ -11,6 +12,12 @@
     class Head : Sprite
     {
         PlayerIndex index;
+
+        // Turns read from input but not applied yet; each move consumes at most one.
+        Queue<Vector2> pendingTurns = new Queue<Vector2>();
+        // The most recently queued turn, only meaningful while the queue is not empty.
+        Vector2 lastQueuedTurn;
+        const int MaxPendingTurns = 2;
 
         public Head(Texture2D texture, Vector2 pos, PlayerIndex playerIndex)
             : base(texture, pos)
@@ -57,8 +64,8 @@
         }
 
         /// <summary>
-        /// Directions are checked right, left, up, down, and only the first pressed one is applied
-        /// per call. Each sets a fixed 16 along one axis.
+        /// Directions are checked right, left, up, down, and only the first pressed one is read
+        /// per call. It is queued as a fixed 16 along one axis and applied by the next move.
         /// </summary>
         public void Update(int speed, bool controller)
         {
@@ -66,43 +73,55 @@
 
             KeyboardState keyboard = Keyboard.GetState();
 
-                if (pad.IsButtonDown(Buttons.DPadRight) || GamePadDirection(pad) == 1 || keyboard.IsKeyDown(Keys.Right))
+            int stick = GamePadDirection(pad);
+
+                if (pad.IsButtonDown(Buttons.DPadRight) || stick == 1 || keyboard.IsKeyDown(Keys.Right))
                 {
-                    // A turn is refused while moving the opposite way (X <= -1 here), so the head
-                    // cannot reverse straight back.
-                    if (velocity.X > -1)
-                    {
-                        velocity = new Vector2(16, 0);
-                    }
+                    QueueTurn(new Vector2(16, 0));
                 }
-                else if (pad.IsButtonDown(Buttons.DPadLeft) || GamePadDirection(pad) == 3 || keyboard.IsKeyDown(Keys.Left))
+                else if (pad.IsButtonDown(Buttons.DPadLeft) || stick == 3 || keyboard.IsKeyDown(Keys.Left))
                 {
-                    if (velocity.X < 1)
-                    {
-                        velocity = new Vector2(-16, 0);
-                    }
+                    QueueTurn(new Vector2(-16, 0));
                 }
-                else if (pad.IsButtonDown(Buttons.DPadUp) || GamePadDirection(pad) == 0 || keyboard.IsKeyDown(Keys.Up))
+                else if (pad.IsButtonDown(Buttons.DPadUp) || stick == 0 || keyboard.IsKeyDown(Keys.Up))
                 {
-                    if (velocity.Y < 1)
-                    {
-                        velocity = new Vector2(0, -16);
-                    }
+                    QueueTurn(new Vector2(0, -16));
                 }
-                else if (pad.IsButtonDown(Buttons.DPadDown) || GamePadDirection(pad) == 2 || keyboard.IsKeyDown(Keys.Down))
+                else if (pad.IsButtonDown(Buttons.DPadDown) || stick == 2 || keyboard.IsKeyDown(Keys.Down))
                 {
-                    if (velocity.Y > -1)
-                    {
-                        velocity = new Vector2(0, 16);
-                    }
+                    QueueTurn(new Vector2(0, 16));
                 }
         }
 
         /// <summary>
-        /// Moves by the whole velocity, 16 pixels per call, before base.Update runs.
+        /// Queues a turn unless it repeats or reverses the direction the head will face once the
+        /// turns already queued are applied, or the queue already holds MaxPendingTurns.
+        /// </summary>
+        private void QueueTurn(Vector2 turn)
+        {
+            Vector2 facing = pendingTurns.Count > 0 ? lastQueuedTurn : velocity;
+
+            // A turn is refused while it points the opposite way, so the head cannot reverse
+            // straight back, even after several turns read within a single move.
+            if (turn == facing || turn == -facing)
+                return;
+
+            if (pendingTurns.Count >= MaxPendingTurns)
+                return;
+
+            pendingTurns.Enqueue(turn);
+            lastQueuedTurn = turn;
+        }
+
+        /// <summary>
+        /// Applies the oldest queued turn, if any, then moves by the whole velocity, 16 pixels per
+        /// call, before base.Update runs.
         /// </summary>
         public void Update(int speed)
         {
+            if (pendingTurns.Count > 0)
+                velocity = pendingTurns.Dequeue();
+
             //Update position
             position = position + velocity;
             base.Update();
